History export in the sensor window only works properly after a search with the same filter. It takes its row count from the last search, so choosing a wider date range or another state and exporting straight away can silently write too few rows, or only a header line. Let users export directly for the currently chosen state and dates, without searching first and without disturbing the count shown for the grid. A start date after the end date should give the same prompt as searching. With no matching records, show the no-data prompt and write no file. With no sensor, do nothing.

The export splits its work into batches, and the number of batches comes from RecordCount. That property is filled in one place I care about here, in Search, where the repository counts the messages for the sensor, state and dates of that moment. Export never asks for a count of its own, so it inherits whatever the last search left behind.

The rows, on the other hand, are fetched live. Each batch goes through GetSensorMessages, which by the file's own description uses the sensor, state and dates that are currently set. So the export mixes two moments: the filter as it stands now and the size of the result as it stood at the last search. As long as the user searches and then exports without touching anything, the two agree. Once the filter changes in between, they do not.

Take an ExportPageSize of 100. The user searches today and gets 50 records, then moves the start date back a month, where 250 records match, and exports. Under the present lines the remainder is 50, pageCount becomes 1, and since a single batch uses RecordCount as its page size, the only query asks for page 1 with 50 rows. The file holds 50 of 250 rows and nothing hints that it is short. With a count taken at export time, the value is 250, the remainder is 50, pageCount is 3, and the batches ask for 100 rows each, the last one returning the remaining 50.

The second example is a fresh window with no search at all. RecordCount is then 0, both the remainder and the quotient are 0, and no batch is read; the comment beside the calculation says outright that only the header line is written. For a user who has picked a state and two dates, that looks like a file that says nothing happened. With its own count, the export delivers those rows directly.

The simplest idea would be to have export call Search, but Search wants a DataPager so that it can refresh the grid, and export has none at hand. Assigning the new count to RecordCount from within the export is tempting too. I decide against it, because RecordCount describes the searched grid and the view probably binds to it; changing it without refreshing the pager would leave a total that does not belong to the rows on screen. A local exportCount keeps the two apart.

What both paths should share is the count query itself. Its end bound is the last second of the end date's day, and the existing comment in Search stresses that pages use the same bound. If I wrote the call out a second time, those bounds could drift apart later, so I move it into a private GetSensorMessageCount and let Search assign its result to RecordCount. The arguments remain exactly the same, so a search yields the same number as before.

The date check deserves the same treatment. Today Search refuses a start date later than the end date, whereas nothing at the head of the export does so. Once export is a way in of its own, it needs that rule, so I put the comparison and the prompt into CheckDateRange, which returns whether the range is acceptable. The comparison stays strictly greater-than on whole DateTime values, so equal dates still pass and cover one day. In the export I call it before the folder dialog is built, because asking for a path and then refusing the range would waste the user's effort.

The missing sensor has to be handled as well. The count reads the SensorId of CurrentSensor, so exporting without a sensor would now fail at that point. Search returns quietly in that situation, and the export does the same before anything opens. That is a small visible difference, since the dialog no longer appears then, but there is no history to export without a sensor.

An empty result is the other case that needs a decision. Until now a zero count meant a header-only file. With a count that really reflects the chosen filter, zero means that nothing matches, and the user is better served by being told so. I reuse the text Search shows for an empty result, close the processing window first, and return before the file is opened. A file already present under the chosen name therefore keeps its contents.

The count belongs right before the batch calculation, after the dialog has been confirmed, so that it is taken as close to the reads as possible. Messages can still arrive between counting and reading when the range includes today, but that gap is far shorter than the one between an earlier search and an export. The worker thread captures exportCount as a local that is never reassigned, which also means it no longer reads a bindable property from a background thread to pick its page size. The rule for the page size itself stays: the full count for a single batch, ExportPageSize for several, because the repository derives its offset from the page size.

Several comments become untrue with this and have to follow. The summary at the top says that export relies on the count left by the last search, the one in Search says that the stored count sets the number of export batches, and those around the batch calculation speak of RecordCount and the header-only file. Public names and signatures stay as they are, so the window that loads this view model through LoadDataContext needs no adjustment.

A test should pin down the mismatch first: search a range with 50 matches, widen it to 250, export, and expect 250 data rows while RecordCount still reads 50. Further cases are an export with no prior search, a count of exactly 200 with a page size of 100 giving two batches, a reversed range that prompts without opening the dialog, and an empty range that leaves an existing file untouched. The dialogs are created inside the method, so these probably have to be checked by hand or need a seam for the windows first.

@@ -5,9 +5,9 @@
  * and save methods switch edit mode on and off and write the editable copy back onto the live
  * sensor and the repository. Silence and reset send commands through the sensor's link. Export
  * reads message batches on a background thread into a shared buffer, and the calling thread writes
- * that buffer out to a CSV file. Every query goes through GetSensorMessages and uses the sensor,
- * state and dates set by ShowSensor, while export relies on the RecordCount left by the last
- * Search.
+ * that buffer out to a CSV file. Rows are read through GetSensorMessages and counted through
+ * GetSensorMessageCount, and both use the sensor, state and dates set at that moment. Export
+ * takes its own count, so it needs no Search first and leaves RecordCount alone.
  */
 using System.Linq;
 using DbAccess;
@@ -415,11 +415,9 @@
                 return;
             }
 
-            // Whole DateTime values are compared here, so equal start and end dates pass and
-            // search that single day.
-            if (this.StartDate > this.EndDate)
-            {
-                this.ShowPrompt(LangConfig.ErrorSelectDateLabel);
+            // CheckDateRange has already shown the prompt when it returns false.
+            if (!this.CheckDateRange())
+            {
                 return;
             }
 
@@ -428,10 +426,8 @@
             var aw = new MessageBoxWindow(new MessageBoxViewModel { ParentWindow = this.CurrentWindow, MessageBoxText = this.InfLang.ProcessingLabel});
             aw.Show();
 
-            // The end bound is the last second of EndDate's day, so an end date of day D takes in
-            // messages up to D 23:59:59. GetSensorMessages uses the same bound, so the count and
-            // the pages agree. The stored count also sets the number of export batches.
-            this.RecordCount = SensorMediator.Instance.Repository.GetSensorMessageCountBySensorId(this.CurrentSensor.SensorId, this.SelectedSensorState.StateId, this.StartDate, this.EndDate.Date.Add(new TimeSpan(23, 59, 59)));
+            // The stored count belongs to the searched grid; export takes a count of its own.
+            this.RecordCount = this.GetSensorMessageCount();
 
             // 刷新分页
             dataPager.RefreshDataPage();
@@ -559,6 +555,18 @@
         /// </summary>
         public void OpenExportHistoryWindow()
         {
+            if (this.CurrentSensor == null)
+            {
+                return;
+            }
+
+            // A reversed range is refused before the dialog opens, so no path is asked for in
+            // vain.
+            if (!this.CheckDateRange())
+            {
+                return;
+            }
+
             // The suggested file name is the message function's name followed by a dash.
             var vm = new FolderBrowserViewModel
                 {
@@ -583,17 +591,29 @@
 
                 // 控制导出过程中的数据分批
                 int pageCount = 0;
-                // The batch count is RecordCount divided by ExportPageSize, rounded up. With 250
+                // The count is taken here for the state and dates chosen now, so export needs no
+                // Search first. It stays in a local, since RecordCount describes the searched grid.
+                int exportCount = this.GetSensorMessageCount();
+                if (exportCount == 0)
+                {
+                    // As in Search, the prompt comes after the processing box has closed. No file
+                    // is created or overwritten.
+                    window.Close();
+                    this.ShowPrompt("没有数据");
+                    return;
+                }
+
+                // The batch count is exportCount divided by ExportPageSize, rounded up. With 250
                 // records and a size of 100, the remainder is 50, giving 3 batches; 200 records
-                // give 2; 0 records give 0 batches, so only the header line is written.
-                int lastPageSize = this.RecordCount % SensorMediator.Instance.Config.ExportPageSize;
+                // give 2.
+                int lastPageSize = exportCount % SensorMediator.Instance.Config.ExportPageSize;
                 if (lastPageSize != 0)
                 {
-                    pageCount = this.RecordCount / SensorMediator.Instance.Config.ExportPageSize + 1;
+                    pageCount = exportCount / SensorMediator.Instance.Config.ExportPageSize + 1;
                 }
                 else
                 {
-                    pageCount = this.RecordCount / SensorMediator.Instance.Config.ExportPageSize;
+                    pageCount = exportCount / SensorMediator.Instance.Config.ExportPageSize;
                 }
                 // The worker sets isOk after adding its last batch, and the writer loop ends only
                 // once isOk is set and the buffer is empty.
@@ -607,10 +627,10 @@
                     for (int no = 1; no <= pageCount; no++)
                     {
                         // When everything fits in one batch, the page size is the whole record
-                        // count, so the single query returns exactly RecordCount rows. The last of
+                        // count, so the single query asks for exactly exportCount rows. The last of
                         // several batches keeps ExportPageSize, since the repository takes its
                         // offset as (no-1)*pageSize; it returns the remaining rows.
-                        int pageSize = pageCount == 1 ? this.RecordCount : SensorMediator.Instance.Config.ExportPageSize;
+                        int pageSize = pageCount == 1 ? exportCount : SensorMediator.Instance.Config.ExportPageSize;
                         IEnumerable<SensorMessage> page = this.GetSensorMessages(no, pageSize);
                         // Worker and writer share the buffer, so each Add, head read and RemoveAt
                         // on it takes a lock on the list itself.
@@ -692,6 +712,35 @@
         }
 
         /// <summary>
+        /// 检查日期范围，开始日期晚于结束日期时给出提示
+        /// </summary>
+        /// <returns>日期范围是否有效</returns>
+        private bool CheckDateRange()
+        {
+            // Whole DateTime values are compared here, so equal start and end dates pass and
+            // cover that single day.
+            if (this.StartDate > this.EndDate)
+            {
+                this.ShowPrompt(LangConfig.ErrorSelectDateLabel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获得符合当前条件的传感器消息总数
+        /// </summary>
+        /// <returns>消息总数</returns>
+        private int GetSensorMessageCount()
+        {
+            // The end bound is the last second of EndDate's day, so an end date of day D takes in
+            // messages up to D 23:59:59. GetSensorMessages uses the same bound, so the count and
+            // the pages agree.
+            return SensorMediator.Instance.Repository.GetSensorMessageCountBySensorId(this.CurrentSensor.SensorId, this.SelectedSensorState.StateId, this.StartDate, this.EndDate.Date.Add(new TimeSpan(23, 59, 59)));
+        }
+
+        /// <summary>
         /// 获得传感器信息
         /// </summary>
         /// <param name="startIndex">开始索引</param>
